The shop grant tests say the list is paged, but they ask only for the first page of ten and never check the total that comes back with it. A helper that ignored the page index, or counted only the rows on the page, would still pass. The shop id filter is tried only with a value that matches nothing, and nothing shows that deleting one grant leaves the user's other grant alone. Please cover paging with its total, a shop id filter that does match, and the surviving grant, keeping every present check.

The header comment speaks of a paged list, yet the queries in view ask for PageIndex 1 with PageSize 10 for a user who holds two grants. With so few rows, page one is the whole answer, so paging is never exercised. The total goes in by ref and is never compared with anything. If the helper dropped the page index, or set the total to the number of rows it returned, these assertions would not notice. A screen that shows grants page by page probably depends on both, so this is the gap I want closed first.

Two smaller gaps sit beside it. The shop id filter is exercised with "x" alone, and Assert.Empty is satisfied just as well by a filter that rejects everything as by one that drops the bad token and keeps the good ones. After the delete, the checks look only at the deleted id: its detail has a null USERAUTHORITY_ID, and a second delete returns false. A delete that took every grant of the user with it would satisfy both.

For the smaller gaps I extend the existing scenario, since its two grants are exactly the data needed. Once the area-filtered list has produced its single grant, I expect total to be 1. I then ask for user 9231001 with SERVERPARTSHOP_IDS of "9231102,x" and expect exactly the grant on shop 9231102. Today only "x" is asked for and the expected answer is nothing; the mixed list has to give one row, so a filter that rejects the whole list over a non-numeric entry fails. At the end, after the refused second delete, I list the same user by USER_IDS alone and expect one grant, again on shop 9231102.

Paging deserves a test of its own. Shrinking the page size in the existing scenario would weaken what it says about filtering, and its second grant lies in another area, so an area filter leaves only one row to page through. The new test therefore has its own user, 9231002, with three grants: shops 9231103 and 9231104 in area 9231003, and shop 9231105 in area 9231004. Because the tests work inside the fixture's shared transaction, I give it fresh user and shop ids so that neither test can disturb the other's rows, whichever runs first. It still has to be checked that no other test uses these numbers, though the prefix is the one this scenario already uses.

With the area filter set to "9231003" and PageSize 1, page one must hold one grant and total must be 2. That value separates the likely mistakes: 1 would mean the page was counted, and 3 would mean the area filter was left out of the count. I set total back to 0 before asking for page two, so the second 2 has to be written by the second call and cannot be left over from the first. Under the present queries with PageSize 10, a helper that always returned the first page would look correct; here it would return the same shop twice and fail.

I do not pin which shop comes on which page. The helper's ordering without a requested sort is probably an implementation detail, and fixing it here would turn an accident into a contract. Instead I require that the two pages together contain both 9231103 and 9231104, which also rules out a repeated row, since there are only two places to fill. This does lean on the helper reading rows in a stable order between the two calls, which probably holds but should be checked when the test first runs against the database.

I also leave out a page beyond the last one, and the total for an empty result, because nothing here says what the helper promises in those cases. The header comment has to follow, as its summary ends at the refused second delete; it should mention the surviving grant and the paged reading with its total. Every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests USERAUTHORITYHelper's shop grants inside the fixture's shared transaction. A user is given
  * grants on shops in two areas. The paged list is expected to filter by user, area and shop id
- * lists and to add the user's name. One grant is then updated and deleted, and a second delete is
- * refused.
+ * lists and to add the user's name. One grant is then updated and deleted, a second delete is
+ * refused, and the user's other grant stays listed. A second user's grants are read one to a page,
+ * where the total is expected to count every match and not only the rows of the page.
  */
 using System.Linq;
 using AlsaRen.Common.GeneralMethod;
@@ -41,11 +42,20 @@
             Assert.Equal(9231101, grant.SERVERPARTSHOP_ID);
             // UserName is filled from T_USER for the granted user.
             Assert.Equal("u231", grant.UserName);
+            // The total leaves out the grant that the area filter drops.
+            Assert.Equal(1, total);
             // A shop-id filter holding only x matches no grant.
             Assert.Empty(USERAUTHORITYHelper.GetUSERAUTHORITYList(_transaction, ref total, new SearchModel<USERAUTHORITYModel>
             {
                 SearchParameter = new USERAUTHORITYModel { USER_IDS = "9231001", SERVERPARTSHOP_IDS = "x" }, PageIndex = 1, PageSize = 10
             }));
+
+            // Beside a real shop id, x is passed over and the real id still matches.
+            var byShop = Assert.Single(USERAUTHORITYHelper.GetUSERAUTHORITYList(_transaction, ref total, new SearchModel<USERAUTHORITYModel>
+            {
+                SearchParameter = new USERAUTHORITYModel { USER_IDS = "9231001", SERVERPARTSHOP_IDS = "9231102,x" }, PageIndex = 1, PageSize = 10
+            }));
+            Assert.Equal(9231102, byShop.SERVERPARTSHOP_ID);
 
             inArea.OWNERUNIT_ID = 9231;
             Assert.True(USERAUTHORITYHelper.SynchroUSERAUTHORITY(_transaction, inArea));
@@ -57,6 +67,39 @@
             Assert.Null(USERAUTHORITYHelper.GetUSERAUTHORITYDetail(_transaction, inArea.USERAUTHORITY_ID.Value).USERAUTHORITY_ID);
             // Deleting the same id a second time returns false.
             Assert.False(USERAUTHORITYHelper.DeleteUSERAUTHORITY(_transaction, inArea.USERAUTHORITY_ID));
+            // The user's other grant, on shop 9231102, is untouched by the deletes.
+            var remaining = Assert.Single(USERAUTHORITYHelper.GetUSERAUTHORITYList(_transaction, ref total, new SearchModel<USERAUTHORITYModel>
+            {
+                SearchParameter = new USERAUTHORITYModel { USER_IDS = "9231001" }, PageIndex = 1, PageSize = 10
+            }));
+            Assert.Equal(9231102, remaining.SERVERPARTSHOP_ID);
+        }
+
+        [Fact]
+        public void PagesHoldEveryMatchingGrantAndTheTotalCountsThemAll()
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USER_NAME) VALUES (9231002, 'u232')");
+            // Shops 9231103 and 9231104 share area 9231003; shop 9231105 is in area 9231004.
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID) SELECT 9231103, 9231003 FROM DUAL UNION ALL SELECT 9231104, 9231003 FROM DUAL UNION ALL SELECT 9231105, 9231004 FROM DUAL");
+            foreach (var shopId in new[] { 9231103, 9231104, 9231105 })
+                Assert.True(USERAUTHORITYHelper.SynchroUSERAUTHORITY(_transaction, new USERAUTHORITYModel { USER_ID = 9231002, SERVERPARTSHOP_ID = shopId }));
+
+            int total = 0;
+            var first = Assert.Single(USERAUTHORITYHelper.GetUSERAUTHORITYList(_transaction, ref total, new SearchModel<USERAUTHORITYModel>
+            {
+                SearchParameter = new USERAUTHORITYModel { USER_IDS = "9231002", SERVERPART_IDS = "9231003" }, PageIndex = 1, PageSize = 1
+            }));
+            // Two grants match the area, although the page holds one and the user has three.
+            Assert.Equal(2, total);
+            total = 0;
+            var second = Assert.Single(USERAUTHORITYHelper.GetUSERAUTHORITYList(_transaction, ref total, new SearchModel<USERAUTHORITYModel>
+            {
+                SearchParameter = new USERAUTHORITYModel { USER_IDS = "9231002", SERVERPART_IDS = "9231003" }, PageIndex = 2, PageSize = 1
+            }));
+            Assert.Equal(2, total);
+            // Which grant comes first is left open; together the pages hold both.
+            Assert.Contains(new[] { first, second }, g => g.SERVERPARTSHOP_ID == 9231103);
+            Assert.Contains(new[] { first, second }, g => g.SERVERPARTSHOP_ID == 9231104);
         }
     }
 }
